The order API is poorly described to its clients. When an order id does not exist, GetById, Update and Delete return a bare 404 that does not say which order was missing or why. None of the actions declare which status codes they can return, so generated API documentation shows only a default success response. That hides the 201, 204, 400, 401, 403 and 404 outcomes clients actually meet. Missing-order responses should be problem details that name the id. Every action should document its possible responses, with the current status codes and routing unchanged.

Today three actions map a missing order to a bare `NotFound()`. GetById and Update use a ternary on the service result, and Delete tests its boolean. The store lookup and creation paths map a null result to `Forbid()`. The class carries `[ApiController]`, so a bare 404 probably passes through the framework's client error mapping. That turns it into a generic problem details body with title "Not Found". It is better than nothing, but the body cannot mention the order id, because the controller never passes one. A client that sends several ids, or retries an update, gets nothing that ties the 404 to its request.

The second gap is metadata. No action has a `ProducesResponseType` attribute, so an OpenAPI generator can only guess. For Create it cannot tell that success is 201 with a Location header. For Delete it cannot tell that success is 204 with no body. Nothing tells it that every action sits behind the class-level `[Authorize]` plus a policy, so 401 and 403 are always possible. It also cannot know that Create and Update take request bodies that `[ApiController]` validates automatically, which yields 400 with validation problem details. These facts are all in the controller already. Only the declarations are missing.

For the 404 body I want one private helper that builds the response from the id. It calls `Problem` with status 404, a fixed title of "Order not found", and a detail that embeds the id. `Problem` goes through the registered problem details factory, so the body probably still gets the same type link and trace id as other error responses in the app. I prefer that to a hand-built `NotFound(new ProblemDetails { ... })`, which would skip the factory and drift from everything else. The helper returns `ObjectResult`, so the ternaries in GetById and Update still type-check: `OkObjectResult` derives from it. Delete already has the id in scope and uses the same helper.

I leave the `Forbid()` branches in GetByStore and Create alone. `Forbid()` goes through the authentication handler's forbid path. Swapping it for a 403 problem body could change behaviour under a cookie scheme, where forbid may redirect. The task does not ask for that, and the header comment explicitly documents the 403 mapping.

The metadata goes in at two levels. 401 and 403 apply to every action, so they go on the class next to `[Authorize]`. Those need `StatusCodes`, which lives in `Microsoft.AspNetCore.Http`, so that import is needed. Each action then gets its own success code. GetAll, GetById, GetByStore and Update get 200. Create gets 201 and Delete gets 204. The 404 declarations on GetById, Update and Delete are typed as `ProblemDetails`. The 400 declarations on Create and Update are typed as `ValidationProblemDetails`, because that is what the automatic model validation produces. I do not put a body type on the 200 and 201 declarations. The service's return types are not named anywhere in the controller, and I would rather document the status alone than guess a DTO name.

Take an example: GET api/orders/3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the service returns null. Today the response is 404 with probably a generic "Not Found" problem body. After the change it is still 404, now with title "Order not found" and detail "No order with id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' exists." A DELETE of the same id where `DeleteAsync` returns false gives that same body in place of the bare 404. A successful delete still returns 204 with no body, and a successful create still returns 201 pointing at GetById.

Status codes, routes, policies and success bodies all stay the same. The only change a caller can observe is the richer 404 body on the three id-based actions. Two comments need mending: the header comment should mention the problem body and the declared responses, and the comment in Delete should say that false maps to a 404 problem response.

A test should request a random id against each of GetById, Update and Delete with a service returning null or false. It should assert status 404, the title, and that the detail contains the id. It should also check that GetByStore with a null result is still 403 and that Create still sets Location. If the project generates an OpenAPI document, a check that Create lists 201 and Delete lists 204 would pin down the metadata.

@@ -2,8 +2,11 @@
  * Exposes order endpoints under api/orders and hands all work to OrderService. The class-level
  * Authorize demands an authenticated user, and each action adds its own policy on top of that. A
  * null result from the service is mapped differently per action. Lookups by id and updates turn it
- * into 404. Store lookups and creation turn it into 403.
+ * into 404. Store lookups and creation turn it into 403. Every 404 carries a problem details body
+ * that names the order id that could not be found, and each action declares the status codes it
+ * can return so that API documentation lists them.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -15,6 +18,8 @@
 [ApiController]
 [Route("api/orders")]
 [Authorize]
+[ProducesResponseType(StatusCodes.Status401Unauthorized)]
+[ProducesResponseType(StatusCodes.Status403Forbidden)]
 public class OrderController : ControllerBase
 {
     private readonly OrderService _service;
@@ -23,19 +28,23 @@
 
     [HttpGet]
     [Authorize(Policy = "orders.view")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<IActionResult> GetAll()
         => Ok(await _service.GetAllAsync());
 
     [HttpGet("{id:guid}")]
     [Authorize(Policy = "orders.view")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetById(Guid id)
     {
         var result = await _service.GetByIdAsync(id);
-        return result != null ? Ok(result) : NotFound();
+        return result != null ? Ok(result) : OrderNotFound(id);
     }
 
     [HttpGet("store/{storeId:guid}")]
     [Authorize(Policy = "orders.view")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<IActionResult> GetByStore(Guid storeId)
     {
         var result = await _service.GetByStoreIdAsync(storeId);
@@ -45,6 +54,8 @@
 
     [HttpPost]
     [Authorize(Policy = "orders.create")]
+    [ProducesResponseType(StatusCodes.Status201Created)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Create(CreateOrderRequest request, CancellationToken ct)
     {
         var result = await _service.CreateAsync(request, ct);
@@ -55,18 +66,31 @@
 
     [HttpPut("{id:guid}")]
     [Authorize(Policy = "orders.update")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Update(Guid id, UpdateOrderRequest request, CancellationToken ct)
     {
         var result = await _service.UpdateAsync(id, request, ct);
-        return result != null ? Ok(result) : NotFound();
+        return result != null ? Ok(result) : OrderNotFound(id);
     }
 
     [HttpDelete("{id:guid}")]
     [Authorize(Policy = "orders.delete")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Delete(Guid id, CancellationToken ct)
     {
         var deleted = await _service.DeleteAsync(id, ct);
-        // Only a false result maps to 404, and a successful delete returns 204 with no body.
-        return deleted ? NoContent() : NotFound();
+        // Only a false result maps to a 404 problem response, and a successful delete returns 204
+        // with no body.
+        return deleted ? NoContent() : OrderNotFound(id);
     }
+
+    // Builds the 404 problem details response shared by every action that looks an order up by id.
+    private ObjectResult OrderNotFound(Guid id)
+        => Problem(
+            detail: $"No order with id '{id}' exists.",
+            statusCode: StatusCodes.Status404NotFound,
+            title: "Order not found");
 }
